MethodArgumentsExpressionParser always reads across line ends, so an argument list whose closing bracket has not been typed yet swallows the commands on the following lines as arguments. If no bracket ever closes it, the list's region gets no end at all. Add an opt-in SingleLine property, off by default, that confines parsing to the line it starts on. With it set, the line end closes an open list or nested group, regions end at the last command on that line, and a trailing comma or lone opening bracket is followed by one empty argument. Default results must stay as they are.

NextCommand treats a line end like whitespace and steps over it, which is right for a finished argument list spread over several lines. It is wrong for a list that is still being written. When the closing round bracket is missing, nothing tells the parser that the argument is over, so it keeps fetching from the next line and beyond until it meets some comma or bracket that belongs to other code.

The second half of the problem is what happens when no closing bracket turns up. ParseExpression leaves its loop as soon as cmd is null and returns the expression without giving the list an end. A nested group has the same gap: SkipParenthesis leaves cmd null if the group never closes, and ReadParameter stores that null as the end of the argument's region. A caller then holds a region with a start and no end.

Take a line holding ( a , b with c ) on the line below. At present b and c both fall into the second argument, and the list closes on the lower line. With the new mode on, the same input gives two arguments, a and b, and the list's region ends at b. If the line is ( a , instead, today's second argument starts at c; in the new mode it is empty, its LeadingCommand is the comma, and the list ends at that comma.

This has to be a choice and not a new rule. XmlDocumentationDynamicHelpProvider constructs the parser with no arguments and calls ParseExpression straight away, and lists spread over lines are legitimate input. A property that starts out false leaves that call compiling and behaving as before, and a caller that wants the confined reading sets SingleLine first. I prefer it to a further parameter on ParseExpression because NextCommand, ReadParameter and the list loop all need the answer, and passing it through each of them would clutter signatures for a setting that does not vary within one parse.

The natural place to stop is NextCommand, since both the list loop and the argument reader fetch through it. If it returns null at a line end, every reader already understands that as running out of commands. I put the test first in its loop, ahead of the whitespace check, so it holds even if some visitor also counts a line end as whitespace. Line comments need nothing special: they are still skipped, and the line end after them is what stops the parse.

Returning null loses the position of the last command, and the regions need it. I could remember it in a field on each fetch, but that makes one parse depend on leftover state from another. Walking forward again with NextCommand until it yields nothing gives the same answer with no state, and the walk is never longer than one line in this mode. For the list I start it from startCommand, for an unclosed nested group from the bracket that opened it. Trailing whitespace and line comments stay outside the region, while a text comment at the end of the line stays inside it, because NextCommand does not skip text comments.

The empty trailing argument deserves care. After ( a , the writer is already on the second argument, and (a,) counts two, so the unclosed form should count two as well. The loop can recognise this when the fetch after a bracket or comma gives null while state is 1 and lastCommand is set. When ReadParameter itself ran to the line end, lastCommand is null, because it was just assigned from cmd, so ( a , b does not gain a spurious third argument.

State also tells me when to supply the list's end. It is 1 only when an opening bracket was found and no closing one followed; a closed list has -2, and a start that is not an argument list has -1. If parsing begins on whitespace and the line ends before any bracket, state is still 0, so no argument is added and no region is set. Using state keeps the logic away from reading the region back.

One existing call becomes more exposed. After ReadParameter, ParseExpression asks the visitor whether cmd is a closing round bracket even if cmd is null. The visitor probably answers false for null, but in the new mode that case is ordinary, so I check for null before asking. The file comment and the summary on SkipParenthesis also have to mention the line end, or they would mislead.

Tests should pin both modes on the same inputs: a closed list over two lines with the property off, then ( a , b and ( a , and a lone ( with it on, checking argument counts, LeadingCommand and the list's end. An unclosed nested group such as ( a , [ b should end its argument and the list at b. A list closed on its own line should come out identical either way.

@@ -2,7 +2,8 @@
  * Parses an icon-command argument list, such as ( a , b ), into an IconCommandExpression whose
  * region spans the brackets and whose Expressions hold one parameter expression per argument.
  * ParseExpression runs a small state machine over commands fetched with NextCommand, which skips
- * whitespace, line ends and line comments. ReadParameter collects one argument up to a comma or
+ * whitespace, line ends and line comments; with SingleLine set it stops at the first line end
+ * instead, and that line end closes the list. ReadParameter collects one argument up to a comma or
  * closing round bracket, and SkipParenthesis jumps over nested groups so their contents do not end
  * an argument.
  */
@@ -19,9 +20,23 @@
 			visitor = DefaultCommandVisitor.Instance;
 		}
 
+		bool singleLine;
+
+		/// <summary>
+		/// Limits parsing to the line it starts on: a list or nested group that is still open at
+		/// the line end is taken to end there. Off by default, so that a list may run over several
+		/// lines.
+		/// </summary>
+		public bool SingleLine
+		{
+			get { return singleLine; }
+			set { singleLine = value; }
+		}
+
 		/// <summary>
 		/// Leaves cmd on the close parenthesis matching the one passed in, recursing for nested
-		/// groups; cmd ends null if the group never closes.
+		/// groups; cmd ends null if the group never closes or, with SingleLine set, does not close
+		/// on its line.
 		/// </summary>
 		private void SkipParenthesis(ref IconCommand cmd, ParenthesisCommand parCmd)
 		{
@@ -68,8 +83,13 @@
 						else
 							if (visitor.IsOpenParenthesisCommand(cmd))
 							{
+								IconCommand openCmd = cmd;
 								SkipParenthesis(ref cmd, (ParenthesisCommand)cmd);
-								expr.Region.EndCommand = cmd;
+								// A group cut off by the line end reaches to the last command on it.
+								if (cmd == null && singleLine)
+									expr.Region.EndCommand = LastCommandReached(openCmd);
+								else
+									expr.Region.EndCommand = cmd;
 								cmd = this.NextCommand(cmd);
 								continue;
 							}
@@ -145,7 +165,7 @@
 							IconCommandParameterExpression argument = ReadParameter(ref cmd);
 							argument.Region.LeadingCommand = lastCommand;
 							expr.Expressions.Add(argument);
-							if (visitor.IsCloseRoundBracketCommand(cmd))
+							if (cmd != null && visitor.IsCloseRoundBracketCommand(cmd))
 								state = -2;
 						}
 						break;
@@ -172,10 +192,39 @@
 				lastCommand = cmd;
 				cmd = NextCommand(cmd);
 				if (cmd == null)
+				{
+					// The line ended right after the opening bracket or a comma: as with (a,) the
+					// argument that would follow is counted, but empty.
+					if (singleLine && state == 1 && lastCommand != null)
+					{
+						IconCommandParameterExpression argument = new IconCommandParameterExpression();
+						argument.Region.LeadingCommand = lastCommand;
+						expr.Expressions.Add(argument);
+					}
 					break;
+				}
 			} // while
 
+			// State 1 here means the list was opened but not closed.
+			if (singleLine && state == 1)
+				expr.Region.EndCommand = LastCommandReached(startCommand);
+
 			return expr;
+		}
+
+		/// <summary>
+		/// Returns the last command that NextCommand reaches from cmd, or cmd itself if there is
+		/// none after it.
+		/// </summary>
+		private IconCommand LastCommandReached(IconCommand cmd)
+		{
+			IconCommand next = NextCommand(cmd);
+			while (next != null)
+			{
+				cmd = next;
+				next = NextCommand(cmd);
+			}
+			return cmd;
 		}
 
 		private IconCommand NextCommand(IconCommand cmd)
@@ -186,6 +235,9 @@
 			cmd = cmd.FollowingCommand;
 			while (cmd != null)
 			{
+				if (singleLine && visitor.IsEndOfLineCommand(cmd))
+					return null;
+
 				// A text comment is not skipped even when it counts as whitespace, so it reaches
 				// ReadParameter as a command.
 				if (visitor.IsWhitespaceCommand(cmd) && !visitor.IsTextCommentCommand(cmd))
